When saving, updating or deleting a labor type fails with an exception, each of these methods tries to roll back the transaction before it reports the failure. If that rollback throws as well, for example because the connection has already dropped, the rollback's exception escapes the method. The caller then gets an unhandled exception instead of a Result, and the exception that actually caused the failure is lost. These methods should always return a Result when they fail this way. That Result should carry the original failure and also record that the rollback failed.

Add, Update and Delete follow the same pattern. Each begins a named transaction and calls the matching internal method. On success it commits. On a failed result it appends the outcome of RollBackTransaction. The try block catches any exception from the internal call, from the commit or from that rollback. The catch handler then does two things in order. It appends the result of another RollBackTransaction call, then it appends an error Result with ADD_FAILED, UPDATE_FAILED or DELETE_FAILED that wraps the caught exception.

The weak spot is that rollback call inside the catch. Nothing guards it. The catch runs because something in the transaction already went wrong, and that is exactly when a rollback is likely to throw too: a broken connection, or a transaction the data layer has already discarded. If it throws, the second line never runs. The new exception leaves the method, and the exception held in ex is dropped. The method's contract is to return a Result describing the failure, and in this case it breaks that contract. The most useful diagnostic, the original cause, disappears.

Take Add where AddInternal throws an InvalidOperationException and the rollback then throws because the connection is gone. Today the caller receives the rollback's exception instead of a Result. Nothing refers to the InvalidOperationException. With the change, Add returns a Result with two ADD_FAILED error entries: the first wraps the rollback exception and the second wraps the InvalidOperationException. When the rollback succeeds, nothing changes. The result still holds the rollback outcome followed by a single ADD_FAILED entry for ex, in the same order as today.

I wrap only the rollback call in a small try/catch inside the existing handler and keep the order the same: rollback first, then the entry for the original exception. I considered appending the ADD_FAILED entry for ex first so it survives whatever follows. That would change the order of entries that callers see today in the ordinary case where the rollback succeeds, and I want that ordinary case to stay exactly as it is.

For the rollback failure I reuse the operation's own message code, ADD_FAILED, UPDATE_FAILED or DELETE_FAILED, with the same severity and the rollback exception attached. These three codes are the only ones the file already uses, and a dedicated rollback code would probably have to be added to the message table elsewhere. The attached exception is enough to tell the two entries apart.

The else branch also calls RollBackTransaction unguarded, but it sits inside the outer try. If it throws, the catch handler picks it up. With the guarded rollback in the handler, that path now returns a Result too: the failed internal result, the entry from the second rollback attempt (or its exception), and a failure entry wrapping the first rollback's exception. So the handler is the only place that needs to change. The same holds for an exception from CommitTransaction.

The comment above the catch in Add describes which exceptions land there and what happens. I extend it to mention the guarded rollback and that the original exception is always reported. Update and Delete only say they follow Add's pattern, and that stays true. The transaction names stay exactly as they are in each method, so begin, commit and rollback still match.

A test should use a data layer whose internal call throws and whose rollback also throws. For each of the three methods it should check that the call returns instead of throwing, that the result is not a success, and that it carries two entries with the operation's failure code wrapping the rollback exception and the original exception, in that order. A second test with a rollback that succeeds should confirm the existing shape: the rollback outcome, then one failure entry wrapping the original exception.

@@ -73,9 +73,18 @@
 				}
 				catch(Exception ex)
 				{
-					// An exception from AddInternal or from the commit lands here. The rollback
-					// runs first, then an ADD_FAILED entry carrying the exception is appended.
-					oResult += base.RollBackTransaction("A_1031_6675");
+					// An exception from AddInternal, from the commit or from the rollback in the
+					// else branch lands here. The rollback runs first, then an ADD_FAILED entry
+					// carrying the exception is appended. A rollback that throws here is recorded
+					// as its own ADD_FAILED entry, so the original exception is never lost.
+					try
+					{
+						oResult += base.RollBackTransaction("A_1031_6675");
+					}
+					catch(Exception rollbackEx)
+					{
+						oResult += new Result((long)ResourcesMessages.ADD_FAILED, ResultSeverity.Error, rollbackEx);
+					}
 					oResult += new Result((long)ResourcesMessages.ADD_FAILED, ResultSeverity.Error, ex);
 				}
 			}
@@ -111,7 +120,14 @@
 				}
 				catch(Exception ex)
 				{
-					oResult += base.RollBackTransaction("U_1031_6675");
+					try
+					{
+						oResult += base.RollBackTransaction("U_1031_6675");
+					}
+					catch(Exception rollbackEx)
+					{
+						oResult += new Result((long)ResourcesMessages.UPDATE_FAILED, ResultSeverity.Error, rollbackEx);
+					}
 					oResult += new Result((long)ResourcesMessages.UPDATE_FAILED, ResultSeverity.Error, ex);
 				}
 			}
@@ -147,7 +163,14 @@
 				}
 				catch(Exception ex)
 				{
-					oResult += base.RollBackTransaction("D_1031_6675");
+					try
+					{
+						oResult += base.RollBackTransaction("D_1031_6675");
+					}
+					catch(Exception rollbackEx)
+					{
+						oResult += new Result((long)ResourcesMessages.DELETE_FAILED, ResultSeverity.Error, rollbackEx);
+					}
 					oResult += new Result((long)ResourcesMessages.DELETE_FAILED, ResultSeverity.Error, ex);
 				}
 			}
